When someone adds a provider who works at the same office as one already on record, the new record starts with only the person's name attached, and the whole address has to be typed again. Colleagues at one clinic are common for a patient, and retyping invites small differences between entries. It should be possible to start a new provider for a health info from an existing provider's address, with the formatted address ready to show before saving. If that provider has no street line, or none is given, the new record should start exactly as it does today.

NewWithPersonIntact is the entry point for a provider form that already knows whose health info it belongs to. It takes a HealthInfoID, builds a Full for it, and fills PersonTitle from the owning health info, because a new record has no title of its own. Nothing else about the provider can be supplied. The signature has room for one Guid, so a caller who already holds another provider at the same office has no way to say so.

The only address values I can see being prepared for a new record here are the region and the country, which ApplyAdditionalNewValues takes from the CompanyState and CompanyCountry settings, with US standing in for a null country. That is a fair guess when nothing is known, but it does not help with the street, the city or the postal code. The information exists in another provider record, and what is missing is a path from that record to the new one.

I want the path to be an optional second argument on NewWithPersonIntact, defaulting to null. Source calls with one argument still compile and skip the new branch altogether, so they get the record they get now. A separate method would repeat the health info lookup and the PersonTitle assignment, and those two would then have to be maintained twice. The argument is a HealthCareProvider and not a Full, and since Full derives from HealthCareProvider, a row picked from a provider list can be passed directly.

NewWithHealthInfoID could take the argument instead, since it creates the underlying record. I prefer to leave it alone. The health info import wraps its result in a Full itself, and it has no use for a neighbouring provider. NewWithPersonIntact is also where display values such as PersonTitle are set on the Full, and the formatted address is another value of that sort.

The copy has to treat the address as one set. If I filled only the blank fields of the new record, the region from the company setting would survive, and a provider in Toronto could end up with the region TX. So the street lines, city, region and postal code all come over, including an empty second line. The country is the one exception: when the source has none, the new record keeps whatever country it already has, which is probably the company default and a better start than an empty value.

A source without AddressLine1 needs a decision too. Copying its city and region would replace the usual starting values with a fragment that still has to be completed by hand. I treat such a source as having no usable address: nothing is copied, and FullAddress is left untouched. The copying helper reports this through its boolean result, so the caller formats an address only when there is one.

FullAddress is normally produced by the expression in AdditionalSelections, which works on the data row as part of a query. An unsaved record has no row to query, so copying the fields alone would leave the formatted address empty until after a save. I therefore need the same layout built in memory from the record. Taking the source's own FullAddress string would be shorter, but a plain HealthCareProvider does not carry it, and the string could be stale if the caller has altered the source since loading it.

That leaves two descriptions of one layout. Compiling the expression and running it in memory is not attractive, because it takes a tw_HealthCareProvider and would tie an unsaved record to the data row type. I accept the second version, keep it next to the copying helper, and put a remark beside the expression saying the two must stay in step. The query expression itself is unchanged, so searched records keep their present text.

Both versions need the local country to decide whether the country code is shown. AdditionalSelections reads CompanyCountry and replaces a null or empty value with US, and the in-memory version must use the same rule or the two would disagree for a company with an empty setting. I move that rule into a small helper used by both. AdditionalSelections still reads the setting once per call and captures the resulting string in its expression, as it does now. The in-memory version adds one guard: an empty country appends nothing, since comparing null with US would otherwise leave a trailing space.

Take a company with country US and an existing provider at 10 Oak St, second line Suite 4, Austin, TX, 78701, country US. Today that provider cannot be passed in, so none of those values reach the new record by this route. With the argument, the new record holds all six values and FullAddress reads "10 Oak St Suite 4, Austin, TX 78701". For a source at 5 Elm Ave with no second line, Toronto, ON, M5V 1A1, country CA, it reads "5 Elm Ave, Toronto, ON M5V 1A1 CA". That is the layout the query expression gives for the same values.

Only the address moves. The name, phone numbers and notes belong to the individual provider, so carrying them over would produce a near duplicate that someone has to clean up. The source may also belong to a different health info, which is harmless, because the new record is tied to the HealthInfoID passed in and its PersonTitle comes from there. The source is only read, never changed.

Tests should pin down the one-argument call first: same values as before and no formatted address set by this route. Then they should cover a full source, a source with an empty second line, a foreign country, an empty source country, and a source without a street, where the starting region must survive. One more check is worth having: save a copied record, search for it, and compare the queried FullAddress with the one built in memory, since that is where the two layouts could drift apart.

@@ -2,6 +2,7 @@
  * Query and creation helpers for health care providers: searches filtered by owning health info,
  * new records pre-linked to a health info and pre-filled from company settings, and named computed
  * expressions over the data row for the owner person, the person's name and a formatted address.
+ * A new record can also start with the address of an existing provider at the same office.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
                 return obj;
             }
 
+            /// <summary>
+            /// The company country; an empty or missing setting counts as US.
+            /// </summary>
+            private static string GetLocalCountry()
+            {
+                string country = CompanyCountry.GetValue();
+                return string.IsNullOrEmpty(country) ? "US" : country;
+            }
+
             
 
             /// <summary>
@@ -74,9 +84,7 @@
             /// </summary>
             public override Dictionary<string, Expression<Func<tw_HealthCareProvider, object>>> AdditionalSelections(DataContext Context)
             {
-                string locCountry = CompanyCountry.GetValue();
-                if (string.IsNullOrEmpty(locCountry))
-                    locCountry = "US";
+                string locCountry = GetLocalCountry();
 
                 Dictionary<string, Expression<Func<tw_HealthCareProvider, object>>> lookups = new Dictionary<string, Expression<Func<tw_HealthCareProvider, object>>>();
                 lookups.Add("PersonID", x => x.tw_HealthInfo.PersonID);
@@ -84,6 +92,8 @@
                 // Example: 10 Oak St, empty line2, Austin, TX, 78701, country US under a US
                 // company gives "10 Oak St, Austin, TX 78701"; country CA appends " CA" after the
                 // postal code.
+                // FormatFullAddress builds the same layout for records that are not saved yet; keep
+                // the two in step.
                 lookups.Add("FullAddress", x => x.AddressLine1 + ((x.AddressLine2 != null && x.AddressLine2 != "") ? " " + x.AddressLine2 : "") + ", " + x.City + ", " + x.Region + " " + x.PostalCode + (x.CountryCode != locCountry ? " " + x.CountryCode : ""));
                 return lookups;
             }
@@ -96,7 +106,50 @@
                 provider.Region = CompanyState.GetValue();
                 return provider;
             }
-            public static Full NewWithPersonIntact(Guid HealthInfoID)
+
+            /// <summary>
+            /// Copies the address fields as one set, empty ones included, so that the target does not
+            /// keep a region that belongs to another address. A source without AddressLine1 has no
+            /// usable address: the target is left alone and the result is false.
+            /// </summary>
+            private static bool CopyOfficeAddress(HealthCareProvider source, HealthCareProvider target)
+            {
+                if (string.IsNullOrEmpty(source.AddressLine1))
+                    return false;
+
+                target.AddressLine1 = source.AddressLine1;
+                target.AddressLine2 = source.AddressLine2;
+                target.City = source.City;
+                target.Region = source.Region;
+                target.PostalCode = source.PostalCode;
+                // Without a source country the target keeps the one it already has.
+                if (!string.IsNullOrEmpty(source.CountryCode))
+                    target.CountryCode = source.CountryCode;
+                return true;
+            }
+
+            /// <summary>
+            /// In-memory counterpart of the FullAddress selection, for records without a data row to
+            /// query. The country is shown only when it differs from the company country.
+            /// </summary>
+            private static string FormatFullAddress(HealthCareProvider provider)
+            {
+                string address = provider.AddressLine1;
+                if (!string.IsNullOrEmpty(provider.AddressLine2))
+                    address += " " + provider.AddressLine2;
+
+                address += ", " + provider.City + ", " + provider.Region + " " + provider.PostalCode;
+
+                if (!string.IsNullOrEmpty(provider.CountryCode) && provider.CountryCode != GetLocalCountry())
+                    address += " " + provider.CountryCode;
+                return address;
+            }
+
+            /// <summary>
+            /// When sameAddressAs is given and has a street line, the new record starts with that
+            /// provider's address and a filled FullAddress; nothing else is taken from it.
+            /// </summary>
+            public static Full NewWithPersonIntact(Guid HealthInfoID, HealthCareProvider sameAddressAs = null)
             {
                 // The Full copy is made first; PersonTitle then comes from the owning health info,
                 // since a new record has none.
@@ -105,6 +158,10 @@
                 //Attach the person that this health info is for
                 HealthInfo.Full hi = HealthInfo.App.GetFull(HealthInfoID);
                 hcp.PersonTitle = hi.PersonTitle;
+
+                //Start at the office of the given provider, if it has an address
+                if (sameAddressAs != null && CopyOfficeAddress(sameAddressAs, hcp))
+                    hcp.FullAddress = FormatFullAddress(hcp);
                 return hcp;
             }
 
